The unlock handler can give progress and target for one weapon at a time, and its check only says whether something unlocked. Nothing tells a screen which locked weapons the player is closest to earning, so there is no good way to suggest a next goal.

Let callers ask for a chosen number of locked weapons, ordered by the share of the target already reached, nearest first, with ties in weapon-list order. Include weapons at zero progress, but leave out those the check never unlocks: KSG_15, FAMAS_F1 and any without a target. Asking must not alter any weapon, and existing results stay as they are.

The handler already holds everything needed to say how far along a locked weapon is. getTotalCount gives the target, getCount gives the progress, and check walks the weapon list comparing the two. What it gives back from that walk is very thin, though: 1 if at least one weapon unlocked in the pass, else 0. The comparisons that fall short are simply dropped, although they are exactly what a player would like to know about.

Elsewhere in the program, WeaponDataMgr constructs a handler and reads getCount and getTotalCount for a single weapon id. That works when the weapon is already chosen. It does not help a screen that wants to choose one, because such a caller would have to walk the weapon list itself, repeat the rules about which weapons count, and invent its own way of comparing progress in different units.

Those rules are the part I least want copied. check does not consider every locked weapon: its condition also turns away KSG_15 and FAMAS_F1, and its summary points out that both have a target and a progress value all the same. An outside caller going by the two public numbers would naturally include them and suggest a goal that this handler never grants. So the ordering belongs in this class, beside the rule it depends on.

The first step is to give that rule one home. I move the condition from check into a private isCheckCandidate, which asks for an existing record, the LOCK state, and an id that is neither of the two exceptions. The expression is the same and its parts keep their order, so the null test still comes before any call on the record. check then uses it and goes on to read count and target exactly as it does now.

The new method is getNearestWeapons, and it takes the number of weapons wanted. I return ids rather than records, because an id is what getCount and getTotalCount accept, so a screen can go straight on to show the figures for each suggestion. It also avoids handing out a record whose state could be changed by accident. Returning several rather than just the best one costs little, and a caller who wants a single goal passes 1.

Progress has to be compared as a share of the target, not as a remaining amount. Take UZI, whose target is 15, at player level 12, and SCAR_L at 30000 survival points out of 40000. UZI lacks 3 and SCAR_L lacks 10000, but those numbers are in different units and subtracting them says nothing useful. As shares they are 0.8 and 0.75, which puts UZI first by a small and sensible margin.

With those same inputs, check today leaves both weapons locked and, if nothing else unlocks, answers 0. Under the new lines it still answers 0, while getNearestWeapons called with 2 puts UZI ahead of SCAR_L, provided no other candidate has a larger share. Called with 1 under the same assumption, it returns only UZI. The comparison behind it is 12 times 40000, which is 480000, against 30000 times 15, which is 450000.

I compare by cross multiplication instead of dividing. Integer division would turn every unfinished weapon into 0, and whole percentages would make nearby shares look equal. Floating point would probably do, but then ties hang on rounding. The products are exact in long arithmetic, and since targets above zero are the only ones admitted, multiplying across never flips the direction of the comparison.

Capping the progress at the target serves two ends. A weapon can have reached its target without check having run since, and it should then count as complete rather than as more than complete. So two finished weapons tie, however far past the target each one is. The cap also bounds each product by the product of two targets, so a very large survival score cannot push the multiplication towards overflow.

Weapons with a target of 0 have to be dropped explicitly. The getTotalCount summary says that 0 means no entry and that check ignores it, so such a weapon is never going to unlock here. It would also spoil the comparison, since its side of the product is always zero. Zero progress is a different matter: check will not unlock on it, but the weapon is still something to work towards, so it stays eligible and sorts behind every weapon that has made a start.

For the order itself I place each candidate into the result as the list is walked, moving it forward only past entries it is strictly nearer than. Equal shares therefore keep the order of the weapon list, which makes the answer repeatable. List.Sort is the obvious alternative, but it is not stable, so it would need the index as an extra key. Inserting also lets me discard whatever falls beyond the requested length straight away, so the result never holds more than one entry too many.

The limit needs a defined meaning at its edges. Zero or a negative number gives an empty list, and a number larger than the candidates available gives all of them. An empty list is also the honest answer when nothing eligible is left. The method only reads: it sets neither the state nor the show state, so a menu can call it as often as it likes without unlocking anything or disturbing a later check.

A few comments have to keep pace. The one on the weapon list says that getCount and check cannot be used after release, and the new method works on the same list, so it joins them. The target summary should mention that a weapon without an entry is left out of the ordering too. The opening description gains a sentence, and System.Collections.Generic has to be imported for the list type.

A test should pin down the UZI and SCAR_L pair in both list orders, so that the result is shown to come from the shares, and then a genuine tie that keeps list order. KSG_15 at 1 of 2 days should never appear, however few rivals it has. Beyond that I would check limits of 0, 1 and more than the number of candidates, a weapon past its target that is still locked, and that every state is unchanged after the call. For check, one weapon reaching its target and both exceptions staying locked cover the moved condition.

@@ -2,17 +2,20 @@
  * Decides when locked weapons unlock. getTotalCount gives each weapon's target, and getCount reads
  * its progress from player-wide data such as level points, weapon levels, cards, stage areas,
  * survival points and attendance days. check compares the two for every locked weapon and, when
- * the progress reaches the target, sets the weapon to UNLOCK with an OPEN show state. It works on
- * the weapon list that GlobalData returns when the handler is constructed.
+ * the progress reaches the target, sets the weapon to UNLOCK with an OPEN show state.
+ * getNearestWeapons orders the weapons that check has yet to unlock by how close they are to their
+ * target, without changing them. The handler works on the weapon list that GlobalData returns when
+ * it is constructed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static PrefabManager;
 
 public class WeaponUnlockHandler
 {
   /// <summary>
-  /// The list is taken from GlobalData in the constructor. release clears it, after which getCount
-  /// and check cannot be used.
+  /// The list is taken from GlobalData in the constructor. release clears it, after which getCount,
+  /// check and getNearestWeapons cannot be used.
   /// </summary>
   private WeaponSaveData mWeaponHandler = null;
 
@@ -28,7 +31,7 @@
 
   /// <summary>
   /// Returns the target for each weapon, or 0 for a weapon with no entry. check ignores a target of
-  /// 0, so such a weapon never unlocks here.
+  /// 0, so such a weapon never unlocks here, and getNearestWeapons leaves it out.
   /// </summary>
   public long getTotalCount(WEAPON weapon_id)
   {
@@ -156,6 +159,16 @@
   }
 
   /// <summary>
+  /// Tells whether check considers this weapon at all: the record exists, is still LOCK, and is
+  /// neither KSG_15 nor FAMAS_F1.
+  /// </summary>
+  private bool isCheckCandidate(WeaponDataUnit pWeapon)
+  {
+    return pWeapon != null && pWeapon.getState() == (int)WEAPON_STATE.LOCK
+      && pWeapon.getID() != WEAPON.KSG_15 && pWeapon.getID() != WEAPON.FAMAS_F1;
+  }
+
+  /// <summary>
   /// Returns 1 if at least one weapon unlocked in this pass, else 0. KSG_15 and FAMAS_F1 are
   /// skipped here even though both have a target and a progress value. Progress must be above 0, so
   /// nothing unlocks on zero progress. Example: UZI has target 15, so a player level of 15 unlocks
@@ -171,8 +184,7 @@
     for (int i = 0; i < pWeaponCount; i++)
     {
       WeaponDataUnit pWeapon = mWeaponHandler.getWeaponData(i);
-      if (pWeapon != null && pWeapon.getState() == (int)WEAPON_STATE.LOCK
-        && pWeapon.getID() != WEAPON.KSG_15 && pWeapon.getID() != WEAPON.FAMAS_F1)
+      if (isCheckCandidate(pWeapon))
       {
         pCount = getCount(pWeapon.getID());
         pTotalCount = getTotalCount(pWeapon.getID());
@@ -188,4 +200,72 @@
 
     return pRes;
   }
+
+  /// <summary>
+  /// Returns the ids of up to max_count weapons that check has yet to unlock, nearest to their
+  /// target first. Nearness is the share of the target already reached, and equal shares keep the
+  /// order of the weapon list. Weapons without a target are left out, weapons at zero progress are
+  /// not. Example: UZI at 12 of 15 comes before SCAR_L at 30000 of 40000. A max_count of 0 or less
+  /// gives an empty list. No weapon is changed.
+  /// </summary>
+  public List<WEAPON> getNearestWeapons(int max_count)
+  {
+    List<WEAPON> pNearest = new List<WEAPON>();
+    if (max_count <= 0)
+    {
+      return pNearest;
+    }
+
+    // Holds the capped progress of the weapon at the same index in pNearest.
+    List<long> pCounts = new List<long>();
+
+    int pWeaponCount = mWeaponHandler.getWeaponCount();
+    for (int i = 0; i < pWeaponCount; i++)
+    {
+      WeaponDataUnit pWeapon = mWeaponHandler.getWeaponData(i);
+      if (!isCheckCandidate(pWeapon))
+      {
+        continue;
+      }
+
+      long pTotalCount = getTotalCount(pWeapon.getID());
+      if (pTotalCount <= 0)
+      {
+        continue;
+      }
+
+      // A weapon past its target that check has not seen yet counts as exactly complete.
+      long pCount = getCount(pWeapon.getID());
+      if (pCount > pTotalCount)
+      {
+        pCount = pTotalCount;
+      }
+
+      int pos = pNearest.Count;
+      while (pos > 0
+        && isNearer(pCount, pTotalCount, pCounts[pos - 1], getTotalCount(pNearest[pos - 1])))
+      {
+        pos -= 1;
+      }
+
+      pNearest.Insert(pos, pWeapon.getID());
+      pCounts.Insert(pos, pCount);
+      if (pNearest.Count > max_count)
+      {
+        pNearest.RemoveAt(max_count);
+        pCounts.RemoveAt(max_count);
+      }
+    }
+
+    return pNearest;
+  }
+
+  /// <summary>
+  /// Compares count / total of two weapons by cross multiplication, so no precision is lost. Both
+  /// totals must be above 0. Equal shares give false.
+  /// </summary>
+  private bool isNearer(long count, long total, long other_count, long other_total)
+  {
+    return count * other_total > other_count * total;
+  }
 }
